The job's main run method spells out the Exchange tracing setup in the middle of its flow, with a local flag, a nested block and its own log messages sitting just ahead of the calendar update. That buries the order of the run under diagnostic detail. The run should read as a short sequence of stages, with tracing behaviour, log output and failures exactly as they are today.

The Trace section of the run does four things in place: it logs that tracing is being configured, copies `connectionData.EnableTracing` into a local, logs that value at debug level, and, if it is true, sets `TraceEnabled` and `TraceFlags` on the synchronizer and logs the parsed flags. None of this decides which appointments are sent. It only prepares diagnostics, yet it takes up more room than the `UpdateAppointments` call that follows, which is the purpose of the job. The local `exchangeTraceEnabled` is no more than another name for the setting.

I want the Trace section to be a single call, with the detail in a private method of the same class. That method needs only the synchronizer and the connection data as parameters, and it reaches `m_logger` as an instance member. Inside it, an early return when tracing is off replaces the nested block, and the setting is read directly, so the extra local goes away. The setup could also move into the synchronizer, since it sets that object's properties. But this would spread a readability change over a second type and move log messages that the job writes today, so I prefer to keep it here. Keeping the method private also leaves the surface that other code can call unchanged.

The order of effects has to survive. The information message comes first, then the debug line with the enabled value, then `TraceEnabled`, then the parse, then the flags message. `TraceEnabled` is therefore still set before `Enum.Parse` runs, and a null or unknown name still throws out of the setup before `UpdateAppointments` is reached. I do not catch that or substitute a default, because a wrong flag name currently fails the job and this work should not alter that. The comment about parse failures stays true, as the exception just passes through one more frame on its way to `Execute`, so it moves along with the parse.

Take `EnableTracing` false. Today the run logs "Configuring Tracing ...", then "ExchangeTraceEnabled = False", skips the block and goes on to the update. With the new method the same two messages appear, the method returns, and the update follows. Take `EnableTracing` true with `TraceFlags` set to "EwsRequest, EwsResponse". Both forms switch tracing on, parse the two names into a combined value and log "ExchangeTraceFlags = EwsRequest, EwsResponse". With the flags set to "Nonsense", both throw from the parse and no calendar update is attempted.

A test should pin down those three cases: the messages and their order with tracing off, the combined flags with tracing on, and the exception for an unknown name. Whether the synchronizer can be built in a test without a reachable server still has to be checked. If it cannot, the disabled and enabled paths are probably best checked by comparing a job run's log at debug level.

@@ -163,20 +163,7 @@
         //  Trace
         //
 
-        m_logger.LogInformation("Configuring Tracing ...");
-
-        bool exchangeTraceEnabled = connectionData.EnableTracing;
-        m_logger.LogDebug($"ExchangeTraceEnabled = {exchangeTraceEnabled}");
-
-        if (exchangeTraceEnabled)
-        {
-            calendarSynchronizer.TraceEnabled = true;
-            // Enum.Parse throws on a null or unknown name, and such an error propagates to
-            // Execute, where it is logged and rethrown. Comma-separated names combine flags.
-            calendarSynchronizer.TraceFlags = Enum.Parse<Microsoft.Exchange.WebServices.Data.TraceFlags>(connectionData.TraceFlags!);
-
-            m_logger.LogDebug($"ExchangeTraceFlags = {calendarSynchronizer.TraceFlags:G}");
-        }
+        ConfigureTracing(calendarSynchronizer, connectionData);
 
 
         //
@@ -193,4 +180,24 @@
             , jobSettings.CalendarName
         );
     }
+
+
+    private void ConfigureTracing(
+        ExchangeCalendarSynchronizer calendarSynchronizer
+        , ExchangeConnectionData connectionData
+    )
+    {
+        m_logger.LogInformation("Configuring Tracing ...");
+        m_logger.LogDebug($"ExchangeTraceEnabled = {connectionData.EnableTracing}");
+
+        if (!connectionData.EnableTracing)
+            return;
+
+        calendarSynchronizer.TraceEnabled = true;
+        // Enum.Parse throws on a null or unknown name, and such an error propagates to
+        // Execute, where it is logged and rethrown. Comma-separated names combine flags.
+        calendarSynchronizer.TraceFlags = Enum.Parse<Microsoft.Exchange.WebServices.Data.TraceFlags>(connectionData.TraceFlags!);
+
+        m_logger.LogDebug($"ExchangeTraceFlags = {calendarSynchronizer.TraceFlags:G}");
+    }
 }
